When the treasure detail popup switches to its max-level preview, the level label and passive description are replaced with max-level numbers. The owned values disappear, so the player cannot compare what they have with what upgrading would give. The max-level toggle is also offered for treasures that are already at max level, where pressing it changes nothing. The preview should show the owned level and values together with the max-level ones. For a treasure that is already maxed, the toggle should be unavailable and the popup should keep showing the owned values.

Today `SetTreasure` picks a single `level`. It is `treasure.passive.data.max_level` when `isMaxLevel` is set and `treasure.passive.level` otherwise, and every level-dependent piece of the popup is drawn from that one number. The comment above it says so: in preview mode "the numbers shown are not what the player has". `m_textLevel` becomes `Lv.{max}`, and the description format string is filled with the option, condition and time values at max level only. The owned values are simply gone from the screen while the preview is up.

This is the real gap. The preview exists so the player can judge whether a treasure is worth levelling. Showing only the target numbers forces them to toggle back and forth and remember figures. The toggle is handled by `OnClickMaxLevelButton`, which calls `SetTreasure(m_treasure, m_enableSellButton, !m_isMaxLevel)`. It flips `m_isMaxLevel` unconditionally, so on a treasure whose passive level already equals `max_level` it redraws identical numbers and only swaps the button label between "button_level_max" and "button_level_now". It even plays the `bt_activeSkill` sound, which suggests something happened.

One obvious approach is to keep a single description and pass each of the three values into `string.Format` as a string like "6 → 20". I am rejecting that. The localized description is a composite format string, and it may carry format specifiers on its placeholders. A string argument ignores those specifiers, because string is not `IFormattable`, so numbers that today render with a specific format would lose it in preview mode. Building the whole description twice, once at the owned level and once at max level, keeps every specifier and every piece of surrounding text exactly as the localized string defines it. So the preview stacks the two descriptions, each under its own `Lv.` header.

To do that cleanly, the `string.Format` call that fills the description moves into a small private method that takes the treasure and a level. Normal mode calls it once with the owned level, which gives exactly the string shown today. A second method uses the `StringBuilder` from the already imported `System.Text` to put a `Lv.{current}` header, the owned description, a blank line, a `Lv.{max}` header and the max-level description together. The comment that explains `{0}`, `{1}` and `{2}` moves with the format call and now says "for the given level".

The level label also needs to say what it is showing. In preview mode it becomes `Lv.{current} → Lv.{max}`, using a private arrow constant that is also available for any other comparison text. Outside preview it stays `Lv.{0}` with the owned level, unchanged. The old comment about numbers "not what the player has" becomes false and is replaced by one explaining the maxed-out fallback.

For the maxed-out case, `SetTreasure` computes `reachedMaxLevel` as `currentLevel >= maxLevel`. When it holds, it forces `isMaxLevel` to false before storing it in `m_isMaxLevel`. Using `>=` rather than `==` means bad data with a level above the max still lands on the owned view rather than a confusing backwards comparison. Because of this forcing, a caller passing `isMaxLevel = true` for a maxed treasure gets the normal view. That is intended: there is nothing to compare.

The toggle should then become non-interactable. The class has no serialized reference to that button, only to its label `m_textMaxLevelButton`. Adding a new serialized field would need every prefab using this view to be rewired, and an unassigned field would throw. Instead I look up the button from the label with `GetComponentsInParent<Button>(true)` and take the first entry, which is the nearest one, starting at the label itself. The `includeInactive` argument matters. The level list calls `SetTreasure(treasure, true)` and only then `Display(true)`, so the popup is probably still inactive at that moment. The plain `GetComponentInParent` would likely find nothing then and leave the button in whatever state the previous treasure left it. If no button is found, nothing changes, so the view still works with a layout where the label is not under the button.

`OnClickMaxLevelButton` also returns early, before the sound, when the treasure is at max level. The button is normally disabled in that case, but a click queued before the redraw, or a layout where the lookup finds no button, should not play feedback for a no-op.

Here is an example. Take a treasure with passive level 3 and `max_level` 10, and a description like "Attack +{0}%". Say the option value is 6 at level 3 and 20 at level 10. Today the normal view shows "Lv.3" and "Attack +6%", and the preview shows "Lv.10" and "Attack +20%". After the change, the normal view is identical. The preview shows "Lv.3 → Lv.10" as the level, and a description reading "Lv.3", "Attack +6%", a blank line, then "Lv.10", "Attack +20%". The button label still offers "button_level_now".

A second example is a treasure at level 10 of 10. Today pressing the toggle plays a sound and redraws "Lv.10" with the same values, only relabelling the button. After the change, the popup shows "Lv.10" with the owned values, the toggle is not interactable, and its label stays on "button_level_max" because `isMaxLevel` is false.

Callers keep working unchanged. `SetTreasure(treasure, true)` still resolves to the normal view, and `Display` is untouched. The sell path reads `m_treasure`, which is still stored the same way. The class summary comment is updated so it no longer claims the popup shows the passive "at current or max level" as alternatives. The stacked description roughly doubles the text height in preview mode, so the description `Text` in the prefab probably needs enough room or best-fit/overflow settings. That still has to be checked in the layout.

A test should pin down four things. The normal view text for a non-maxed treasure is byte-for-byte what it is now. The preview contains both level headers and both descriptions in owned-then-max order. For a maxed treasure, passing `isMaxLevel = true` yields the normal view and the toggle becomes non-interactable. Toggling on a maxed treasure leaves `m_isMaxLevel` false and plays no sound.

@@ -4,8 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// Popup showing one treasure, its passive at current or max level, and a sell button. It keeps the
-/// last arguments so the max-level toggle can redraw with the same sell setting.
+/// Popup showing one treasure, its passive at the owned level (optionally compared with max level),
+/// and a sell button. It keeps the last arguments so the max-level toggle can redraw with the same
+/// sell setting.
 /// </summary>
 public class UITreasureDetailView : MonoBehaviour
 {
@@ -34,6 +35,9 @@
     private bool m_isMaxLevel;
     private bool m_enableSellButton;
 
+    // Separates the owned value from the max value while the max-level preview is shown.
+    private const string    COMPARE_ARROW = " → ";
+
     
 	public void Display(bool display)
 	{
@@ -42,26 +46,31 @@
     
     public void SetTreasure(Treasure treasure, bool enableSellButton, bool isMaxLevel = false)
     {
+        int currentLevel = treasure.passive.level;
+        int maxLevel = treasure.passive.data.max_level;
+
+        // A treasure already at its max level has nothing to compare, so the preview falls back
+        // to the owned values.
+        bool reachedMaxLevel = currentLevel >= maxLevel;
+        if (reachedMaxLevel)
+        {
+            isMaxLevel = false;
+        }
+
         m_isMaxLevel = isMaxLevel;
         m_enableSellButton = enableSellButton;
         m_treasure = treasure;
 
-        // When previewing max level, every level-dependent value below uses data.max_level instead
-        // of the owned level, so the numbers shown are not what the player has.
-        int level = isMaxLevel ? treasure.passive.data.max_level : treasure.passive.level;
-
         CommonLogic.EnableSprite(m_imagePortrait, Resources.Load<Sprite>(string.Format("Icon/{0}", treasure.data.icon)));
-        m_textLevel.text = string.Format("Lv.{0}", level);
+        m_textLevel.text = isMaxLevel ? string.Format("Lv.{0}{1}Lv.{2}", currentLevel, COMPARE_ARROW, maxLevel) :
+                                        string.Format("Lv.{0}", currentLevel);
         m_textName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.data.name);
         m_textPassiveName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.passive.data.name);
         
-        // The localized description is a format string; {0}, {1} and {2} receive the option,
-        // condition and time values for the chosen level.
-        string passiveDescription = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.passive.data.desc),
-            CommonLogic.GetCurrentPassiveOptionValue(treasure.passive.data, level),
-            CommonLogic.GetCurrentPassiveConditionValue(treasure.passive.data, level),
-            CommonLogic.GetCurrentPassiveTimeValue(treasure.passive.data, level));
-        m_textPassiveDescription.text = passiveDescription;
+        // In the max-level preview the owned description comes first and the max-level one follows,
+        // so both sets of values can be read side by side.
+        m_textPassiveDescription.text = isMaxLevel ? BuildComparedDescription(treasure, currentLevel, maxLevel) :
+                                                     BuildPassiveDescription(treasure, currentLevel);
 
         // The label names the mode the button will switch to: showing max offers "now", showing
         // current offers "max".
@@ -69,6 +78,43 @@
                                                  TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_level_max");
 
         m_buttonSell.gameObject.SetActive(enableSellButton);
+        SetMaxLevelButtonInteractable(!reachedMaxLevel);
+    }
+
+    private string BuildPassiveDescription(Treasure treasure, int level)
+    {
+        // The localized description is a format string; {0}, {1} and {2} receive the option,
+        // condition and time values for the given level.
+        return string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.passive.data.desc),
+            CommonLogic.GetCurrentPassiveOptionValue(treasure.passive.data, level),
+            CommonLogic.GetCurrentPassiveConditionValue(treasure.passive.data, level),
+            CommonLogic.GetCurrentPassiveTimeValue(treasure.passive.data, level));
+    }
+
+    private string BuildComparedDescription(Treasure treasure, int currentLevel, int maxLevel)
+    {
+        // Each level is formatted as a whole so format specifiers in the localized string still apply.
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("Lv.{0}", currentLevel);
+        builder.AppendLine();
+        builder.Append(BuildPassiveDescription(treasure, currentLevel));
+        builder.AppendLine();
+        builder.AppendLine();
+        builder.AppendFormat("Lv.{0}", maxLevel);
+        builder.AppendLine();
+        builder.Append(BuildPassiveDescription(treasure, maxLevel));
+        return builder.ToString();
+    }
+
+    private void SetMaxLevelButtonInteractable(bool interactable)
+    {
+        // The toggle has no reference of its own; its label sits on or under the button. Inactive
+        // objects are included because the popup may still be hidden while it is filled.
+        Button[] buttons = m_textMaxLevelButton.GetComponentsInParent<Button>(true);
+        if (buttons.Length > 0)
+        {
+            buttons[0].interactable = interactable;
+        }
     }
 
 	public void OnClickCloseButton()
@@ -131,6 +177,12 @@
 
     public void OnClickMaxLevelButton()
     {
+        // A treasure at its max level has no preview to switch to.
+        if (m_treasure.passive.level >= m_treasure.passive.data.max_level)
+        {
+            return;
+        }
+
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
         // Flips between the current and max preview, keeping the sell button state.
         SetTreasure(m_treasure, m_enableSellButton, !m_isMaxLevel);
